When a unit's status changes, subscribers get only a ready-made Russian text and an alarm flag. A subscriber that wants to react to one item, such as the main battery failing or the link being lost, has to parse that text. It also cannot see what the state was before or which raw byte caused the change.

The wanted outcome is a second notification, raised for the same changes, that carries the previous and new link, power and working-battery states, the old and new raw bytes, and which items changed. The last raw byte should also be readable. The existing event must keep its signature and behaviour, since current subscribers depend on it.

SetStatusByte is the only writer of the unit's state. It snapshots link, mainAB, rezervAB and workAB into fromLink, fromMainAB, fromRezervAB and fromWorkAB, then decodes the byte. It builds one text line for each item that changed and, when the text is not empty, calls the EventAS handler with the two addresses, the text and an alarm flag. Everything a subscriber learns comes through that one call. The old states, the new states and the raw byte all exist as locals at the moment of raising, and then they are dropped.

That is the gap. A screen that wants to sound an alarm only when the main battery fails, or to grey out a row when the link goes to NoData, has to match on strings like "Основная АБ : Отсутствует". It also has to match whatever EnumExtention.GetDescription returns for the link. Those texts are for display and could be reworded. The alarm flag does not help much either: it only says that some item moved into Failure, not which one. Nothing says what an item changed from. A subscriber that is told "Основная АБ : Норма" cannot tell a recovery from a first report without keeping its own copy of every unit's state.

I will not change DelegatOfEventAS. Adding parameters to it would break every existing handler, and the task is explicit that current subscribers keep working. I will add a second event instead, StatusChanged, of type EventHandler<ASStatusChangedEventArgs>. Its arguments class carries the addresses, the previous and new status byte, the previous and new value of each of the four items, the same description text and the same alarm flag. It also has four computed flags: LinkChanged, MainABChanged, RezervABChanged and WorkABChanged. Each compares the two stored values, so a flag can never disagree with the data it sits beside. EventHandler<T> and EventArgs come from System, which the file already imports, so no new using is needed.

I considered a pull-based option instead: public "last change" properties on AS that a subscriber reads inside its EventAS handler. It is weaker. The values would be overwritten by the next byte, and a subscriber that copies them later could read a mix of two reports. An immutable arguments object created at the moment of raising is a consistent snapshot, which is why every field in the new class is readonly and set only in its constructor.

The new event is raised right after the EventAS call, under the same condition: desc.Length > 0 and a subscriber present. Keeping the condition identical means both events fire for exactly the same bytes, and existing subscribers still hear first. An item only changes in the default branch or through the link switch, and each changed item adds a non-empty line to desc. So "desc is not empty" is in practice the same as "some item changed". That holds only if GetDescription never returns an empty string for a StateLink value, which is probably so but still has to be checked. Each handler is copied to a local before its null check, as the existing code already does for EventAS.

Ordering matters for the raw byte. The existing code assigns statusByte = b only after the handler has run, and I keep that order. Moving the assignment earlier would change what a re-entrant SetStatusByte call from inside a handler does. So when the arguments are built, statusByte still holds the previous byte and b the new one. That is exactly what FromStatusByte and StatusByte need.

I also add a public StatusByte property on AS, so a view can show the raw code next to the decoded states. Because of that ordering, the property still returns the previous byte while either event is being raised. I document this on the property and point handlers to the arguments instead. The property name does not clash with anything: the backing field is lower-case statusByte, and the existing public names MainAB, RezervAB, MorkAB and Link stay as they are.

Take a unit that last reported 0x07. Bit 7 is clear and bits 0 to 2 are set, so the link is Norma, both power states are Norma and workAB is Main. It now reports 0x05, which clears bit 1. Today mainAB becomes Failure, only the case-1 branch produces text, and EventAS gets "Основная АБ : Отсутствует" with alarm true. After the change, EventAS gets the same call. StatusChanged then arrives with FromStatusByte 0x07 and StatusByte 0x05, FromMainAB Norma and MainAB Failure, MainABChanged true and the other three flags false. The description and alarm match what EventAS received.

If the same unit then reports 0x7F, the switch sets link to NoData and leaves the other fields alone. Today EventAS gets GetDescription(NoData) as the whole text, with alarm false, because only a change into Failure raises the alarm for the link. StatusChanged will show FromLink Norma, Link NoData and LinkChanged true. MainAB is still Failure, RezervAB Norma and WorkAB Main, all unchanged and flagged as unchanged. These carried-over values are the same leftovers that StatusDescription hides under a non-Norma link. The arguments report them faithfully, and the class comment says that under a non-Norma link they come from an earlier byte. A second 0x7F hits the early return in SetStatusByte, and neither event fires.

The constructor calls SetStatusByte(0xFF) before anyone can subscribe, so neither event can fire for the initial None state. I mend the comment there, which now names both events. The file's header comment also says SetStatusByte "fires the event only when some text resulted". With two events that sentence becomes wrong, so I reword it to name EventAS first and StatusChanged second.

I leave the decoding untouched. That covers the eight-pass loop with only three live cases, the always-true (b ^ statusByte) > 0 test and the special codes 0x3F, 0x7F and 0xBF. Reworking them is a separate clean-up, and it would risk changing the texts or their order, which the task does not ask for. StatusDescription and GetColorStatus stay as they are, and so do MainAB, RezervAB, MorkAB, Link and the delegate.

A test should create an AS, subscribe to both events, feed 0x07, then 0x05, then 0x7F, then 0x7F again. It should check that each event fires exactly three times, in the order EventAS then StatusChanged. For each call it should check the old and new values, the four change flags and both raw bytes, and that the description and alarm match what EventAS got. The repeated 0x7F must add nothing. A further case should read StatusByte inside a handler and then after the call, pinning that it still holds the old byte during the event and the new one afterwards.

@@ -2,8 +2,9 @@
  * Decodes one status byte reported for a unit, identified by two addresses, into link and power
  * states, and raises EventAS with a text of what changed. SetStatusByte is the only writer of this
  * state: it snapshots the old states, decodes the new byte, builds one line per changed item and
- * fires the event only when some text resulted. StatusDescription and GetColorStatus only read the
- * last decoded state.
+ * fires the events only when some text resulted: EventAS with the text, then StatusChanged with the
+ * old and new states of every item. StatusDescription and GetColorStatus only read the last decoded
+ * state.
  */
 using System;
 using System.Drawing;
@@ -40,12 +41,18 @@
         public StateAB MorkAB { get { return workAB; } }
         public StateLink Link { get { return link; } }
 
+        /// <summary>
+        /// The last status byte taken by SetStatusByte; 0xFF right after construction. It is updated
+        /// after both events have been raised, so handlers should read the byte from the event args.
+        /// </summary>
+        public byte StatusByte { get { return statusByte; } }
+
         public AS(int numRR, int numAS)
         {
             adressRR = numRR;
             adressAS = numAS;
             // Runs before any subscriber can attach, so the initial None link state is stored
-            // without an event.
+            // without EventAS or StatusChanged being raised.
             SetStatusByte(0xFF);
         }
 
@@ -158,6 +165,14 @@
                     DelegatOfEventAS handler = EventAS;
                     if (desc.Length > 0 && handler != null)
                         handler(this, adressRR, adressAS, desc, alarm);
+
+                    // The structured event follows EventAS under the same condition; statusByte still
+                    // holds the previous byte here, next to the snapshots taken above.
+                    EventHandler<ASStatusChangedEventArgs> changedHandler = StatusChanged;
+                    if (desc.Length > 0 && changedHandler != null)
+                        changedHandler(this, new ASStatusChangedEventArgs(adressRR, adressAS, statusByte, b,
+                            fromLink, link, fromMainAB, mainAB, fromRezervAB, rezervAB, fromWorkAB, workAB,
+                            desc, alarm));
                 }
                 statusByte = b;
             }
@@ -215,8 +230,77 @@
 
         public event DelegatOfEventAS EventAS;
 
+        /// <summary>
+        /// Raised right after EventAS for the same change, with the old and new states of every item.
+        /// </summary>
+        public event EventHandler<ASStatusChangedEventArgs> StatusChanged;
+
     }
 
+    /// <summary>
+    /// Old and new decoded states of one AS for a single reported change, so subscribers can react
+    /// to particular items without parsing the description text. Under a non-Norma link the power
+    /// and working-selection values are left over from an earlier byte.
+    /// </summary>
+    public class ASStatusChangedEventArgs : EventArgs
+    {
+        readonly int numRR;
+        readonly int numAS;
+        readonly byte fromStatusByte;
+        readonly byte statusByte;
+        readonly StateLink fromLink;
+        readonly StateLink link;
+        readonly StatePower fromMainAB;
+        readonly StatePower mainAB;
+        readonly StatePower fromRezervAB;
+        readonly StatePower rezervAB;
+        readonly StateAB fromWorkAB;
+        readonly StateAB workAB;
+        readonly string description;
+        readonly bool alarm;
+
+        public ASStatusChangedEventArgs(int numRR, int numAS, byte fromStatusByte, byte statusByte,
+            StateLink fromLink, StateLink link, StatePower fromMainAB, StatePower mainAB,
+            StatePower fromRezervAB, StatePower rezervAB, StateAB fromWorkAB, StateAB workAB,
+            string description, bool alarm)
+        {
+            this.numRR = numRR;
+            this.numAS = numAS;
+            this.fromStatusByte = fromStatusByte;
+            this.statusByte = statusByte;
+            this.fromLink = fromLink;
+            this.link = link;
+            this.fromMainAB = fromMainAB;
+            this.mainAB = mainAB;
+            this.fromRezervAB = fromRezervAB;
+            this.rezervAB = rezervAB;
+            this.fromWorkAB = fromWorkAB;
+            this.workAB = workAB;
+            this.description = description;
+            this.alarm = alarm;
+        }
+
+        public int NumRR { get { return numRR; } }
+        public int NumAS { get { return numAS; } }
+        public byte FromStatusByte { get { return fromStatusByte; } }
+        public byte StatusByte { get { return statusByte; } }
+        public StateLink FromLink { get { return fromLink; } }
+        public StateLink Link { get { return link; } }
+        public StatePower FromMainAB { get { return fromMainAB; } }
+        public StatePower MainAB { get { return mainAB; } }
+        public StatePower FromRezervAB { get { return fromRezervAB; } }
+        public StatePower RezervAB { get { return rezervAB; } }
+        public StateAB FromWorkAB { get { return fromWorkAB; } }
+        public StateAB WorkAB { get { return workAB; } }
+        public string Description { get { return description; } }
+        public bool Alarm { get { return alarm; } }
+
+        public bool LinkChanged { get { return fromLink != link; } }
+        public bool MainABChanged { get { return fromMainAB != mainAB; } }
+        public bool RezervABChanged { get { return fromRezervAB != rezervAB; } }
+        public bool WorkABChanged { get { return fromWorkAB != workAB; } }
+    }
+
 
 
 }
